The auth session tests show how each failure is reported: a locked code, an expired code, a cooldown refusal. They never show that the user can get past it. Nothing checks that a fresh code still signs in after a lock or after expiry. Nothing checks that a code replaced by a newer one stops working. And `ResendCodeAsync` is only ever seen refusing, never succeeding.

A client that reports errors correctly could still leave someone unable to sign in, and these tests would stay green. The tests should cover recovery from each of these failures, and a successful resend.

The tests drive the email-code flow against a backend configured with three-second codes and a two-second resend cooldown. Each failing test ends right after the failure has been mapped to its `AuthErrorKind`. `WrongCodesAreCountedUntilTheCodeLocks` stops once the right code is refused with `TooManyAttempts` and `IsSignedIn` is false. `AnExpiredCodeIsRefused` stops at `CodeExpired`. Apart from `ACodeOfTheAnnouncedLengthSignsInOnce`, which signs in after its wrong-length refusals, the only path that continues after a failure is `ANewCodeWaitsOutTheResendCooldown`. It waits 2100 ms, calls `RequestCodeAsync` again and verifies the newest code from `NextCodeAsync`.

So the suite pins the reporting, but not whether the session stays usable afterwards. That gap matters in practice. A bug that leaves a stale challenge behind, or keeps a client-side lock too long, would pass every assertion here.

`ResendCodeAsync` has the same gap. It appears once, and there it is expected to throw `Cooldown` with no inner exception. A resend that sends to the wrong address, drops the challenge, or never reaches the server would go unnoticed. The cooldown test even discards the first code it reads. Because of that, it cannot say whether requesting a new code invalidates the old one.

I plan to keep the current assertions exactly as they are and extend the existing tests past their failures. I will also add one test for the resend success path.

I considered writing separate recovery tests, each reaching the failure again. Extending in place is better. The failure state is already set up, and the backend's short `OtpSeconds` and `ResendSeconds` make the extra waits cheap. Separate tests would repeat the setup and add another three-second wait for the expiry case.

For the locked code, I add a 2100 ms delay after the lock, then `RequestCodeAsync(account.Email)`, `NextCodeAsync` and `VerifyAsync` on that fresh code. The test then expects `IsSignedIn` true and `Challenge` null, matching what the first test checks after a normal sign-in. The delay is needed because the cooldown runs from the original request. Five quick wrong tries take nowhere near two seconds, so without the wait the new request would probably be refused with `Cooldown`.

This assumes the backend locks only the code, not the address. That seems the natural reading of "until the code locks", and the test now states it outright.

The expired case is the natural place for the resend success path. The test has already waited 3200 ms, which exceeds the two-second resend cooldown. So `ResendCodeAsync` should pass both the client's own check and the stand-in's.

For that resend to work, the client probably keeps its challenge after a `CodeExpired` failure. That is also what a user needs in order to press "resend". The test therefore checks that `Challenge?.Email` is still the account's address after the resend, and that the code read from `NextCodeAsync(account.Email)` signs in.

In the cooldown test, I keep the first code in a variable. After the fresh request, I read the second code and verify the first one, expecting `InvalidCode` with an inner `ApiException`. The inner exception shows the length check passed and the server refused it. After that, `IsSignedIn` must still be false, and the second code must still sign in.

There is one edge case. Two random six-digit codes can coincide, roughly one time in a million. If they do, verifying the first would actually sign in and the test would fail for no real reason. So the stale-code check runs only when `second != first`. I prefer that to a flaky assertion.

A refused stale code probably counts as one wrong try against the new code. That leaves four, so the correct code afterwards still works.

The new test covers what a resend sends and where. It requests a code for the address padded with spaces, reads that code, waits 2100 ms and calls `ResendCodeAsync`. It then checks the challenge tuple the same way the first test does: the bare email, a code length of 6, and the masked address. This proves the resend reuses the trimmed address rather than the raw input.

The test also checks that the cooldown restarts from the resend. A second `ResendCodeAsync` straight away must throw `Cooldown`, with no inner exception and `CooldownSeconds` between 1 and 2, just as the early refusal in the cooldown test does. Finally, the resent code read from `NextCodeAsync(account.Email)` must verify. `IsSignedIn` and `Registrar.IsConfirmedForCurrentSession` must both be true.

Two example runs show the difference. Today, a session locked after five wrong tries ends the test with `IsSignedIn == false`, and nothing more is asserted. After the change, the same session waits 2.1 seconds, gets a new code such as "482913", and `VerifyAsync("482913")` returns true.

In the cooldown test today, the first code (say "111111") is thrown away. After the change, verifying "111111" once "735204" has been issued throws `InvalidCode` with an `ApiException` inside, and "735204" still signs in.

The header comment says each test stops at the failure mapping, so it needs one more sentence. Where a failure leaves the user stuck, the test goes on to show that a fresh code still signs in once the cooldown allows it. The comment on the cooldown test's final wait still holds, and I leave it as it is.

No production code changes, and no assertion is loosened. The total added waiting is about two seconds for the lock case and about two seconds for the new resend test, which the short backend settings already anticipate.

@@ -3,7 +3,9 @@
  * two-second resend cooldown, so expiry and cooldown can be reached within a test. Each test
  * requests a code, reads it with StandIn.NextCodeAsync and verifies it, then checks which
  * AuthErrorKind each failure maps to. A missing InnerException marks a refusal made by the client
- * itself, while an inner ApiException marks one returned by the server.
+ * itself, while an inner ApiException marks one returned by the server. Where a failure leaves the
+ * user stuck, the test goes on to show that a fresh code, once the cooldown allows one, still signs
+ * in.
  */
 using TelsaVik.Core.Authentication;
 using TelsaVik.Core.Networking;
@@ -57,6 +59,32 @@
         Assert.Equal(AuthErrorKind.InvalidCode, (await Assert.ThrowsAsync<AuthException>(() => account.Auth.VerifyAsync(code))).Kind);
     }
 
+    [Fact]
+    public async Task AResendAfterTheCooldownGoesToTheSameAddress()
+    {
+        using var account = Backend.Connect();
+        await account.Auth.RequestCodeAsync(" " + account.Email + " ");
+        await Backend.NextCodeAsync(account.Email);
+        // Just past the two-second ResendSeconds, so the client's own check lets the resend
+        // through.
+        await Task.Delay(2100);
+
+        await account.Auth.ResendCodeAsync();
+
+        // The resend reuses the trimmed address of the first request.
+        var challenge = account.Auth.Challenge!;
+        Assert.Equal((account.Email, 6, account.Email[0] + "***@example.test"), (challenge.Email, challenge.CodeLength, challenge.MaskedEmail));
+        // The cooldown starts again from the resend, so an immediate second one is refused locally.
+        var again = await Assert.ThrowsAsync<AuthException>(() => account.Auth.ResendCodeAsync());
+        Assert.Equal(AuthErrorKind.Cooldown, again.Kind);
+        Assert.Null(again.InnerException);
+        Assert.InRange(again.CooldownSeconds!.Value, 1, 2);
+        // The resent code arrives at the same address and signs in.
+        Assert.True(await account.Auth.VerifyAsync(await Backend.NextCodeAsync(account.Email)));
+        Assert.True(account.Auth.IsSignedIn);
+        Assert.True(account.Registrar.IsConfirmedForCurrentSession);
+    }
+
     [Theory]
     [InlineData("no-at-sign", false)]
     [InlineData("name@", true)]
@@ -87,6 +115,15 @@
 
         Assert.Equal(AuthErrorKind.TooManyAttempts, locked.Kind);
         Assert.False(account.Auth.IsSignedIn);
+
+        // The lock belongs to that code only: once the two-second ResendSeconds has passed, a new
+        // code can be requested and signs in.
+        await Task.Delay(2100);
+        await account.Auth.RequestCodeAsync(account.Email);
+        var fresh = await Backend.NextCodeAsync(account.Email);
+        Assert.True(await account.Auth.VerifyAsync(fresh));
+        Assert.True(account.Auth.IsSignedIn);
+        Assert.Null(account.Auth.Challenge);
     }
 
     [Fact]
@@ -101,6 +138,13 @@
         var ex = await Assert.ThrowsAsync<AuthException>(() => account.Auth.VerifyAsync(code));
 
         Assert.Equal(AuthErrorKind.CodeExpired, ex.Kind);
+
+        // By now the two-second ResendSeconds has passed too, so a resend goes through and its
+        // code signs in.
+        await account.Auth.ResendCodeAsync();
+        Assert.Equal(account.Email, account.Auth.Challenge?.Email);
+        Assert.True(await account.Auth.VerifyAsync(await Backend.NextCodeAsync(account.Email)));
+        Assert.True(account.Auth.IsSignedIn);
     }
 
     [Fact]
@@ -108,7 +152,7 @@
     {
         using var account = Backend.Connect();
         await account.Auth.RequestCodeAsync(account.Email);
-        await Backend.NextCodeAsync(account.Email);
+        var first = await Backend.NextCodeAsync(account.Email);
 
         // The client's own cooldown check refuses first, without a server call, and reports the
         // remaining one to two seconds.
@@ -128,6 +172,16 @@
         // used.
         await Task.Delay(2100);
         await account.Auth.RequestCodeAsync(account.Email);
-        Assert.True(await account.Auth.VerifyAsync(await Backend.NextCodeAsync(account.Email)));
+        var second = await Backend.NextCodeAsync(account.Email);
+        // The new code replaces the first one, which no longer signs in. The two are only compared
+        // when they differ, since a random six-digit code can repeat.
+        if (second != first)
+        {
+            var stale = await Assert.ThrowsAsync<AuthException>(() => account.Auth.VerifyAsync(first));
+            Assert.Equal(AuthErrorKind.InvalidCode, stale.Kind);
+            Assert.IsType<ApiException>(stale.InnerException);
+            Assert.False(account.Auth.IsSignedIn);
+        }
+        Assert.True(await account.Auth.VerifyAsync(second));
     }
 }
